In the new-connection wizard, picking another default steel, concrete, welding material or bolt assembly overwrites the previous value, and the settings view model offers no way back. A user who picks the wrong entry has to find the old one in the catalogue again.

Let the wizard put each of these four defaults back, one at a time, to the value it had when the settings view model was created. The action should be bindable, and available only while that default differs from its starting value. Existing pickers, bindings and the settings object handed back must keep working as they do now.

The view model is a thin layer over one WizardSettings instance. The setter of DefaultSteel assigns mySettings.DefaultSteel and raises a change notification, and the setters of DefaultConcrete, DefaultWeldingMaterial and DefaultBoltAssembly follow the same pattern. The class comment says that the picker commands store the picked value through these properties. A pick therefore lands in the wrapped object at once, and the class keeps no record of the value that it replaced.

That is the gap. For example, take settings that arrive with a steel object S0, after which the user picks a steel that arrives as S1. At present both DefaultSteel and mySettings.DefaultSteel return S1, and this class holds no reference to S0. The null check in the bolt assembly callback means that a null result leaves the assembly alone, but it does not help once a non-null pick has been accepted.

The starting values have to be captured before any setter can run, so the constructor is the right place. I read the four defaults from the settings argument into readonly fields there. These fields hold references, not copies. A restore then puts back the very object that the caller supplied, with whatever identifiers it carries, and I do not need to know how to clone a MaterialData or a FastenerMprlData.

One alternative is to ask WizardSettings for factory defaults. The wizard already does this when it builds a new SettingsVM from WizardSettings.Default(value). For an undo of a wrong pick, though, that can be the wrong target. The wizard also writes its settings to storage, so the object passed in is probably sometimes a saved one with the user's own preferred materials. Factory defaults would discard those preferences, whereas the starting values respect them.

The use of WizardSettings.Default(value) also fits the snapshot approach. In that case the wizard creates a fresh SettingsVM around the new object, so the fresh view model captures the new defaults as its own starting values. Nothing carries over from the previous view model, and a restore cannot bring back a material from the settings that were just abandoned. The wizard copies only ConnectionName and Description across, and neither of them takes part in restoring.

I also considered a single command that resets everything. It would be shorter, but a user who has deliberately chosen a concrete and then picked the wrong steel would lose both choices. The existing commands already work one default at a time, and ExchangeMaterialCommand takes the name of the default material as its parameter. RestoreMaterialCommand takes the same names, so a view can give both buttons the same parameter. RestoreBoltAssemblyCommand has no parameter, like its exchange counterpart.

Availability depends on whether the current object is still the captured one. I compare with ReferenceEquals, because that is exactly the question and it does not depend on how the data classes define equality. The consequence is that picking the same catalogue entry again, if it arrives as a new object, still enables the restore. This is harmless, since restoring then swaps in the starting object. It still has to be checked that the picker dialogs do not write into the object they are given, because a shared reference would change along with it.

With the new code the first example continues differently. Before the pick, RestoreMaterialCommand.CanExecute("DefaultSteel") is false, because DefaultSteel and myInitialSteel are both S0. After the pick it is true, while the answer for "DefaultConcrete" remains false. Executing the command with "DefaultSteel" assigns S0 through the property, so GetModel again returns the same settings object with S0 in it, and the answer goes back to false.

A button only follows that state if the command announces the change. Each of the four setters therefore calls RaiseCanExecuteChanged on the matching restore command after its property notification. Doing this in the setters rather than in the picker callbacks also covers values assigned directly by other code, and it covers the restore itself. The commands are created in the constructor, and nothing there goes through a setter, so a setter never meets a command that does not exist yet. For the same reason RestoreMaterialCommand is exposed as DelegateCommand<string> and not as ICommand, which has no such method.

Some parameters and inputs need a decision. An unknown name such as "DefaultTimber", or a null parameter, makes CanRestoreMaterial return false, and OnRestoreMaterial assigns nothing. A default that starts as null is restored to null, which is what the caller passed in. A null settings argument now fails in the constructor instead of at the first property read. I accept that, since such a view model is unusable anyway.

For existing users of the class the surface only grows. The constructor signature, the exchange commands and GetModel stay as they are, and the wizard's assignments to ConnectionName, Description and DesignSubcode do not touch the restore logic. The four affected setters still raise the same property notification first. The captured objects live in private fields of the view model and not in WizardSettings, so what the wizard writes to storage gains no new data. A page that wants the feature has to bind buttons to the two new commands, which is separate work in the view.

Tests can run without opening a dialog, because assigning DefaultSteel directly has the same effect as a pick. They should pin down that each of the four defaults returns to the identical starting object, and that restoring one leaves the other three alone. They should also check that CanExecute goes from false to true and back to false, with CanExecuteChanged raised on both transitions. An unknown parameter should leave all three materials untouched. One more case should wrap a second settings object in a new SettingsVM and confirm that its restore uses the second object's values.

@@ -2,7 +2,8 @@
  * View model over a WizardSettings instance. Every property reads and writes the wrapped object
  * directly and raises a change notification, so GetModel returns the same instance carrying all
  * edits. Two commands open material and fastener pickers and store the picked value back through
- * these properties, which also notifies bindings.
+ * these properties, which also notifies bindings. Two further commands put back the material or
+ * fastener assembly that the settings held when the view model was created.
  */
 using CI.Common;
 using ConModeler.ConnectionPlugIn.DataContract;
@@ -21,18 +22,36 @@
 		/// </summary>
 		private WizardSettings mySettings;
 
+		// The defaults the settings held when this view model was created. The restore commands put
+		// these same objects back.
+		private readonly MaterialData myInitialSteel;
+		private readonly MaterialData myInitialConcrete;
+		private readonly MaterialData myInitialWeldingMaterial;
+		private readonly FastenerMprlData myInitialBoltAssembly;
+
 
 		public SettingsVM(WizardSettings settings)
 		{
 			mySettings = settings;
+			myInitialSteel = settings.DefaultSteel;
+			myInitialConcrete = settings.DefaultConcrete;
+			myInitialWeldingMaterial = settings.DefaultWeldingMaterial;
+			myInitialBoltAssembly = settings.DefaultBoltAssembly;
 			// The command parameter names which default material to edit.
 			ExchangeMaterialCommand = new DelegateCommand<string>(OnExchangeMaterial);
 			ExchangeBoltAssemblyCommand = new DelegateCommand(OnExchangeBoltAssembly);
+			// Takes the same parameter names as ExchangeMaterialCommand.
+			RestoreMaterialCommand = new DelegateCommand<string>(OnRestoreMaterial, CanRestoreMaterial);
+			RestoreBoltAssemblyCommand = new DelegateCommand(OnRestoreBoltAssembly, CanRestoreBoltAssembly);
 		}
 
 		public ICommand ExchangeMaterialCommand { get; private set; }
 
 		public DelegateCommand ExchangeBoltAssemblyCommand { get; private set; }
+
+		public DelegateCommand<string> RestoreMaterialCommand { get; private set; }
+
+		public DelegateCommand RestoreBoltAssemblyCommand { get; private set; }
 
 		public AnalysisCheckType AnalysisType
 		{
@@ -109,6 +128,7 @@
 			{
 				mySettings.DefaultSteel = value;
 				OnPropertyChanged("DefaultSteel");
+				RestoreMaterialCommand.RaiseCanExecuteChanged();
 			}
 		}
 
@@ -122,6 +142,7 @@
 			{
 				mySettings.DefaultConcrete = value;
 				OnPropertyChanged("DefaultConcrete");
+				RestoreMaterialCommand.RaiseCanExecuteChanged();
 			}
 		}
 
@@ -135,6 +156,7 @@
 			{
 				mySettings.DefaultWeldingMaterial = value;
 				OnPropertyChanged("DefaultWeldingMaterial");
+				RestoreMaterialCommand.RaiseCanExecuteChanged();
 			}
 		}
 
@@ -148,6 +170,7 @@
 			{
 				mySettings.DefaultBoltAssembly = value;
 				OnPropertyChanged("DefaultBoltAssembly");
+				RestoreBoltAssemblyCommand.RaiseCanExecuteChanged();
 			}
 		}
 
@@ -212,5 +235,47 @@
 				}
 			}, false);
 		}
+
+		private void OnRestoreMaterial(string param)
+		{
+			switch (param)
+			{
+			case "DefaultSteel":
+				DefaultSteel = myInitialSteel;
+				break;
+			case "DefaultConcrete":
+				DefaultConcrete = myInitialConcrete;
+				break;
+			case "DefaultWeldingMaterial":
+				DefaultWeldingMaterial = myInitialWeldingMaterial;
+				break;
+			}
+		}
+
+		private bool CanRestoreMaterial(string param)
+		{
+			// Only a replaced object can be restored. Unrecognised names have nothing to restore.
+			switch (param)
+			{
+			case "DefaultSteel":
+				return !ReferenceEquals(DefaultSteel, myInitialSteel);
+			case "DefaultConcrete":
+				return !ReferenceEquals(DefaultConcrete, myInitialConcrete);
+			case "DefaultWeldingMaterial":
+				return !ReferenceEquals(DefaultWeldingMaterial, myInitialWeldingMaterial);
+			default:
+				return false;
+			}
+		}
+
+		private void OnRestoreBoltAssembly()
+		{
+			DefaultBoltAssembly = myInitialBoltAssembly;
+		}
+
+		private bool CanRestoreBoltAssembly()
+		{
+			return !ReferenceEquals(DefaultBoltAssembly, myInitialBoltAssembly);
+		}
 	}
 }
